Replacing the global default log sink is a bare, unlocked field write. Two problems follow. First, the lazy fill-in on first read can overwrite a sink that another thread assigns at the same moment, so a configured sink can be silently lost. Second, callers such as tests or hosts that swap the sink for a while have no safe way to get the previous one back. They have to read it and write it in two separate steps, which races with other writers. We want thread-safe replacement, an atomic swap that returns the previous sink, and a disposable scope that restores it.

The `Default` property sits behind the static field `s_Default`, which starts out null. The getter is `s_Default ?? (s_Default = Null)`, so the first read stores the null sink and returns it. The setter refuses null and refuses `DefaultView`, then does a plain `s_Default = value`. The comment above that store already admits it replaces the sink for every log "with no locking". That is where the weakness sits.

The getter has a real lost-update race. Take thread A, which reads `Default` for the first time and sees a null field. Thread B now assigns a sink X. Thread A, still in the `??` branch, writes `Null` into the field. With the current lines the program ends with `Default` being the null sink, and X is gone with no error. For one-time configuration at startup this is an awkward failure, because it looks as though the assignment never happened.

The second gap is that the class offers no way to replace the default and learn what was there before in one step. Anyone who wants a temporary redirection has to read `Default`, assign the new sink, and later assign the old value back. Tests that capture log output are the obvious case. Another writer can run between those steps, and the restore then clobbers that writer's sink. The type owns this global slot, so it should own the safe ways to change it.

I want to keep the existing contract exactly: the getter never returns null, null is refused with `ArgumentNullException`, and `DefaultView` is refused with `InvalidOperationException` carrying the same message text. The setter keeps those exceptions. The two checks move into a private helper that takes the parameter name, so the new entry points report their own parameter. The setter passes `nameof(value)`, so its messages stay exactly as they are today.

For the getter I use `Volatile.Read` first. Only when the field is null do I publish `Null` with `Interlocked.CompareExchange(ref s_Default, Null, null)`. CompareExchange returns the value it found. If that value was null, my write won and I return `Null`. If another thread stored X first, CompareExchange returns X and leaves it in place. In the scenario above, thread A now returns X and `Default` stays X. The setter becomes `Volatile.Write`, so the new sink is visible to other threads without relying on how the field happens to be read. Everything needed is in `System.Threading`, which is already imported.

I considered a lock around all accesses. The read path is taken for every event routed through the default view, and a single reference slot is exactly what the Interlocked primitives are for. A lock would add contention and gain nothing. I also considered making the setter itself return the previous value, but a property setter cannot do that. Changing the property's shape would break callers who assign it today.

The atomic swap becomes a public static method that validates the candidate and then does `Interlocked.Exchange(ref s_Default, logSink) ?? Null`. The `?? Null` matters. If nobody has read `Default` yet, the field is still null, but semantically the previous default was the null sink, and I do not want to hand callers a null they have to check.

On top of the swap I add a method that returns an `IDisposable` scope. It swaps the new sink in and remembers both the sink it installed and the one it displaced. On dispose it calls `Interlocked.CompareExchange(ref s_Default, previous, current)`, so the old sink comes back only if the slot still holds the sink the scope installed. If someone else assigned a different sink in the meantime, that later decision wins and the scope leaves it alone. A naive restore would silently undo it. Dispose is idempotent: the remembered previous sink is taken with `Interlocked.Exchange(ref m_Previous, null)`, so only the first dispose acts, even when two threads dispose at once.

Here is a concrete trace. `Default` is S0, and a caller overrides it with T. `Default` is now T. When the scope is disposed, the slot still holds T, so S0 comes back. In a second run, after the override with T another component assigns U. When the scope is disposed, CompareExchange finds U instead of T, nothing changes, and `Default` stays U. Under the present code the caller's manual restore would have put S0 back and thrown U away.

Nesting works when scopes are disposed in reverse order. With A overridden by B and then by C, disposing the inner scope restores B and disposing the outer one restores A. Disposed out of order, the outer scope finds C instead of B and does nothing, then the inner scope restores B. I document that reverse order is expected rather than trying to keep a stack. A stack would be shared global state that needs locking anyway, and the compare-and-restore rule is easy to explain. Overriding with the sink that is already current is harmless, because the restore writes the same reference back.

The comments need care. The "with no locking" remark becomes false and is replaced with one that points at the swap and scope helpers for cases where the previous sink must come back. The getter comment gains a sentence saying the lazy fill-in cannot overwrite a concurrent assignment. The `DefaultView` remarks gain one line saying it cannot be installed as the default through any of these paths, because the validation covers all three. `IsEffectivelyNull` reads `Default` through the property, so it picks up the safe getter without any change. The scope type is a private nested class, so it can reach the private static field, and nothing about it leaks into the public surface beyond `IDisposable`.

Tests should pin down the following. Assigning through the setter still throws `ArgumentNullException` for null and `InvalidOperationException` for `DefaultView`. The swap returns the null sink when `Default` has never been touched. A disposed scope restores the previous sink, and disposing it twice is harmless. A scope whose sink was replaced by a third party leaves that third sink in place. Nested scopes disposed in reverse order return to the original sink. A stress test can run many concurrent first reads against a single assignment and check that the assigned sink is what `Default` reports at the end.

@@ -51,23 +51,20 @@
         /// </summary>
         /// <remarks>
         /// It is guaranteed that a value of this property is always non-null.
+        /// The property is safe to read and assign from multiple threads.
         /// </remarks>
         public static ILogSink Default
         {
             // The field stays null until first read and is then filled with Null, so this getter
-            // never returns null.
-            get => s_Default ?? (s_Default = Null);
+            // never returns null. The fill-in is published atomically, so it never overwrites
+            // a sink that another thread assigns at the same moment.
+            get => Volatile.Read(ref s_Default) ?? Interlocked.CompareExchange(ref s_Default, Null, null) ?? Null;
             set
             {
-                // Null is refused to keep the non-null guarantee. Assign Null to silence output.
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-                // DefaultView is documented as backed by Default, so storing it here would make
-                // Default forward to itself. That assignment is refused.
-                if (value == DefaultView)
-                    throw new InvalidOperationException(nameof(value));
-                // This replaces the sink for every log routed through Default, with no locking.
-                s_Default = value;
+                ValidateDefault(value, nameof(value));
+                // This replaces the sink for every log routed through Default. Use ExchangeDefault
+                // or OverrideDefault when the previous sink has to be restored afterwards.
+                Volatile.Write(ref s_Default, value);
             }
         }
 
@@ -76,6 +73,7 @@
         /// </summary>
         /// <remarks>
         /// It's backed by the <see cref="Default"/> log sink.
+        /// It cannot itself be installed as the <see cref="Default"/> log sink, neither by assignment, exchange nor override.
         /// </remarks>
         public static ILogSink DefaultView => DefaultLogSinkView.GetInstance();
 
@@ -83,6 +81,34 @@
         /// Determines whether the object is an implementation of a log sink that routes output to the <see cref="Default"/> log sink.
         /// </summary>
         public static bool IsDefaultView(ILogSink logSink) => logSink is DefaultLogSinkView;
+
+        #region Default override
+
+        /// <summary>
+        /// Atomically replaces the <see cref="Default"/> log sink and returns the sink it held before.
+        /// </summary>
+        /// <param name="logSink">The new default log sink.</param>
+        /// <returns>The log sink that was the <see cref="Default"/> one before the call.</returns>
+        public static ILogSink ExchangeDefault(ILogSink logSink)
+        {
+            ValidateDefault(logSink, nameof(logSink));
+            return Interlocked.Exchange(ref s_Default, logSink) ?? Null;
+        }
+
+        /// <summary>
+        /// Temporarily replaces the <see cref="Default"/> log sink until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// On dispose, the previous sink is restored only if <see cref="Default"/> still holds <paramref name="logSink"/>;
+        /// a sink assigned by someone else in the meantime is left in place.
+        /// Nested overrides are expected to be disposed in reverse order.
+        /// </remarks>
+        /// <param name="logSink">The log sink to use as the default one while the override is active.</param>
+        /// <returns>An object that restores the previous default log sink when disposed.</returns>
+        public static IDisposable OverrideDefault(ILogSink logSink) =>
+            new DefaultOverrideScope(logSink, ExchangeDefault(logSink));
+
+        #endregion
 
         #region Event emit
 
@@ -104,5 +130,38 @@
             TaskBridge.ExecuteAsync(Flush, cancellationToken);
             
         #endregion
+
+        static void ValidateDefault(ILogSink value, string paramName)
+        {
+            // Null is refused to keep the non-null guarantee. Assign Null to silence output.
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            // DefaultView is documented as backed by Default, so storing it there would make
+            // Default forward to itself. That assignment is refused.
+            if (value == DefaultView)
+                throw new InvalidOperationException(paramName);
+        }
+
+        sealed class DefaultOverrideScope : IDisposable
+        {
+            public DefaultOverrideScope(ILogSink current, ILogSink previous)
+            {
+                m_Current = current;
+                m_Previous = previous;
+            }
+
+            readonly ILogSink m_Current;
+            ILogSink? m_Previous;
+
+            public void Dispose()
+            {
+                // Only the first dispose restores anything.
+                var previous = Interlocked.Exchange(ref m_Previous, null);
+                if (previous == null)
+                    return;
+                // Restore only when nobody replaced the overriding sink in the meantime.
+                Interlocked.CompareExchange(ref s_Default, previous, m_Current);
+            }
+        }
     }
 }
